Every rewarded video key is unlimited today, because the maximum reported for any key is always the "no limit" value. The game should be able to cap how many views a single key allows, and lift that cap again. Keys nobody has capped must stay unlimited. Negative caps other than the "no limit" value should be refused. Caps need not survive a restart.

GetMaxCount takes a key but ignores it: it always returns UnityAds.UNLIMIT, which is -1. The summary on UNLIMIT says a maximum equal to that value means the key has no view limit, and the comment inside GetMaxCount says outright that IsKeyAvailable therefore returns true for any key. So the class has the idea of a per-key maximum, but no way to give a key one. The video adapter asks IsKeyAvailable(key) before it goes on to check readiness, so the question is already put at the right moment and can only ever get one answer.

I want the limit to come from the game and not from a switch of fixed numbers inside GetMaxCount. Hard-coded numbers would suddenly cap keys that are unlimited now, and I have no basis for choosing them. A dictionary from key to maximum, filled through a public setter, leaves the default alone: a key with no entry falls through to the same return of UNLIMIT. I keep the signature of GetMaxCount, so whatever consults it picks up the limits without being touched. The dictionary belongs to the instance, since both the setter and GetMaxCount are instance methods.

Take TYPE_GOLD with no limit set: GetMaxCount gives -1 now and still gives -1 afterwards. Once the game sets a maximum of 3 for that key, GetMaxCount gives 3 where today it can only give -1, while TYPE_ENERGY goes on giving -1. Passing UNLIMIT to the setter drops the entry, so TYPE_GOLD is back to -1. That reuses the meaning the constant already has, and no separate method for clearing is needed.

Some inputs need a decision. Zero is a sensible maximum, meaning no views at all, so I accept it. A value such as -2 is neither a count nor the marker for no limit, and storing it would probably block the key silently, so the setter throws ArgumentOutOfRangeException. A dictionary lookup throws on a null key, whereas GetMaxCount(null) returns -1 today; I check for null before the lookup so that this answer stays. The limits are held in memory only, and the setter's summary has to say so: they are configuration the game supplies at start, and saving them would add stored data that could disagree with a later build. I leave Reset alone, so it does not clear limits. The comment in GetMaxCount about every key being unlimited becomes false and needs rewording.

Tests should pin down that an untouched key reports UNLIMIT, that a limit on one key does not leak to another, that setting UNLIMIT removes a limit, and that zero is accepted while -2 throws. One more should go through IsKeyAvailable with a limit of 3 and stored counts of 2 and 3, expecting true and then false. I still have to check that whoever starts a video asks IsKeyAvailable first, because the limit only informs that answer and does not itself stop a show.

@@ -16,6 +16,10 @@
 	/// A maximum equal to this value means the key has no view limit.
 	/// </summary>
 	public static int UNLIMIT = -1;
+	/// <summary>
+	/// View limits set by the game. A key without an entry has no view limit.
+	/// </summary>
+	private readonly Dictionary<string, int> maxCounts = new Dictionary<string, int>();
 	private static Dictionary<string, int> ln;
 
 	public string lastKey = string.Empty;
@@ -108,9 +112,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how many views of the key are allowed. UNLIMIT removes the limit, 0 allows no view.
+	/// Limits are kept in memory only, so the game has to set them again after a restart.
+	/// The limit is reported by IsKeyAvailable; it does not stop a show by itself.
+	/// </summary>
+	public void SetMaxCount(string key, int maxCount)
+		{
+		if (maxCount == UnityAds.UNLIMIT) {
+			maxCounts.Remove(key);
+			return;
+		}
+		if (maxCount < 0) {
+			throw new System.ArgumentOutOfRangeException("maxCount");
+		}
+		maxCounts[key] = maxCount;
+		}
+	
 	public int GetMaxCount(string key)
 		{
-		// Every key is unlimited, so IsKeyAvailable returns true for any key.
+		int maxCount;
+		if (key != null && maxCounts.TryGetValue(key, out maxCount)) {
+			return maxCount;
+		}
+		// A key without a limit of its own is unlimited, so IsKeyAvailable returns true for it.
 		return UnityAds.UNLIMIT;
 		}
 
